A stream that a user's IStreamFactory creates does not always get back to that factory. If a save stops before the engine closes a stream, if wrapping a new stream for the engine fails, or if the engine would get a null handle, CloseStream is never called, so files stay open. If CloseStream itself throws, the engine-side object is not freed. Every created stream should go back to the factory once, at the latest when the helper is disposed or destroyed, with its engine side always freed. Exceptions from these CloseStream calls stay suppressed, and finalization must not call user code.

The contract of a stream factory has two halves: CreateStream hands a stream out and CloseStream takes it back. A user who opens a file in the first expects to flush and close it in the second. The present code keeps that promise only when the engine closes the stream itself and nothing goes wrong on the way.

The clearest gap is in Destroy. It destroys the native factory, then walks the streams still held in m_dictOpenStreams, calls helper.Destroy() on each and clears the dictionary. That frees the engine side of each stream, but m_objUserStreamFactory is never told. Whatever helper.Destroy() does internally, the user's CloseStream does not run, so any work the user does there, such as closing the file or recording that a page is finished, is lost.

This is reachable from ordinary use. The document writer wraps the user's factory in a using block around each native save call. Suppose the factory gives out streams A, B and C, and the engine closes A and B and then fails while writing C. Today the user sees three CreateStream calls and two CloseStream calls, and C stays open until the garbage collector reaches it. With the new code the teardown finds C in the dictionary and passes it to CloseStream, so the counts are three and three.

CreateStream has a smaller version of the same fault. The stream is obtained first, then wrapped in a WGByteStreamHelper, then asked for its pointer. If the constructor or GetPointer throws, the catch returns IntPtr.Zero and the stream simply goes out of scope. The engine has no handle, so it can never ask for a close, and the dictionary has no entry, so Destroy cannot find it either. One create and no close becomes one create and one close, with IntPtr.Zero still returned.

A zero pointer without an exception belongs in the same case. Now it is stored under the key IntPtr.Zero and returned, which tells the engine there is no stream while the helper sits in the dictionary. A second zero would overwrite the first entry and lose that helper altogether. I only register a non-zero pointer, and let zero fall through to the same path as a failure. When the user's factory returns null, the early return stays, because there is nothing to give back.

The third gap is in CloseStream. It calls the user's CloseStream and then helper.Dispose(), in sequence. If the user's method throws, perhaps because a disk is full on flush, Dispose is skipped. The helper has probably already been taken out of the dictionary by then, so no later teardown would find it. The engine-side object then waits for a finalizer, if it has one.

All three places need the same operation, so I put it in one private method, GiveBack: call the user's factory if there is a stream, and dispose the helper, if there is one, in a finally. The order stays as it is in CloseStream today, user first and helper second, since the user's code may still expect a usable stream. An outer catch covers both steps. That matters in CreateStream, where the call sits after the try block and an exception would otherwise travel into native code.

I considered leaving Destroy alone and only adding a loop to the disposal path, but Destroy already empties the dictionary, so the two would depend on their order. I also considered letting exceptions from the user's CloseStream escape during teardown. A using block may be unwinding because the save has failed, and a second exception there would replace the first, which is the more useful one. Swallowing is also what the close callback does already, so a factory sees one consistent rule. It also means that one failing stream does not stop the rest from being returned.

The finalizer needs different treatment. It calls the same Destroy today, and if that began to call the user's factory, user code would run on the finalizer thread against objects that may have been finalized already. So the shared body takes a flag. The finalizer passes false and does to the helpers what it does now, while the parameterless Destroy passes true. Keeping Destroy() with its present signature means that existing callers still compile; they do get the extra CloseStream calls, which is the point of the change.

Locking needs some care too. The present teardown holds the lock on m_dictOpenStreams while it destroys the helpers. Running user code under that lock invites a deadlock if the user's CloseStream waits on another thread that is inside one of the callbacks. I therefore copy the remaining helpers to a list, clear the dictionary, leave the lock, and only then give the streams back. Clearing first also makes a repeated Destroy harmless for the streams: the second call finds an empty dictionary and returns nothing twice. The order in which leftovers are returned is the dictionary's own, and I promise nothing about it.

Some things stay out of scope. A handle that the dictionary does not know still takes the else branch in CloseStream, for any non-zero pStream. I also assume that destroying the native factory first, as now, means that no callback arrives for a leftover stream after it has been returned; that is probably how the engine behaves, but it is worth checking, because a late close would take that else branch.

Tests should use a factory that counts its calls and remembers its streams. One creates three streams, closes two through the callback, disposes the helper and expects three closes, each for a different stream. A second disposes or destroys again and expects no further calls. A third has CloseStream throw for the first leftover and expects the others still to be returned, with no exception leaving Dispose. A normal run in which the engine closes everything should show no extra CloseStream call at the end. The failed wrap is harder to provoke, and probably needs a stream that WGByteStreamHelper rejects.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Turns a managed <see cref="IStreamFactory"/> into the engine's stream factory callback object.
     /// Each stream the factory creates is handed to the engine as a byte stream, until the engine closes it.
+    /// Streams that the engine does not close go back to the factory when this object is disposed.
     /// </summary>
     internal class WGStreamFactoryHelper
         : WrapperGlue, System.IDisposable
@@ -31,19 +32,35 @@
 
         ~WGStreamFactoryHelper()
         {
-            Destroy();
+            // The user's factory may be finalized already, so it is not called from here.
+            DestroyAll(false);
         }
 
         internal void Destroy()
         {
+            DestroyAll(true);
+        }
+
+        private void DestroyAll(bool argGiveBack)
+        {
+            List<WGByteStreamHelper> listLeftOpen;
             m_wgStreamFactory.Destroy();
             lock (m_dictOpenStreams)
             {
-                foreach (WGByteStreamHelper helper in m_dictOpenStreams.Values)
+                listLeftOpen = new List<WGByteStreamHelper>(m_dictOpenStreams.Values);
+                m_dictOpenStreams.Clear();
+            }
+            // Outside the lock, because the user's code may run here.
+            foreach (WGByteStreamHelper helper in listLeftOpen)
+            {
+                if (argGiveBack)
+                {
+                    GiveBack(helper.GetStream(), helper);
+                }
+                else
                 {
                     helper.Destroy();
                 }
-                m_dictOpenStreams.Clear();
             }
         }
 
@@ -61,25 +78,33 @@
 
         internal IntPtr CreateStream()
         {
+            System.IO.Stream stream = null;
+            WGByteStreamHelper helper = null;
             try
             {
-                System.IO.Stream stream = m_objUserStreamFactory.CreateStream();
+                stream = m_objUserStreamFactory.CreateStream();
                 if (stream == null)
                 {
                     return IntPtr.Zero;
                 }
-                WGByteStreamHelper helper = new WGByteStreamHelper(stream);
+                helper = new WGByteStreamHelper(stream);
                 IntPtr ptr = helper.GetPointer();
-                lock (m_dictOpenStreams)
+                if (ptr != IntPtr.Zero)
                 {
-                    m_dictOpenStreams[ptr] = helper;
+                    lock (m_dictOpenStreams)
+                    {
+                        m_dictOpenStreams[ptr] = helper;
+                    }
+                    return ptr;
                 }
-                return ptr;
             }
             catch (Exception)
             {
-                return IntPtr.Zero;
+                // The engine learns of the failure from the null handle.
             }
+            // Without a handle the engine can never close this stream.
+            GiveBack(stream, helper);
+            return IntPtr.Zero;
         }
 
         internal void CloseStream(IntPtr pStream)
@@ -96,8 +121,7 @@
                 }
                 if (helper != null)
                 {
-                    m_objUserStreamFactory.CloseStream(helper.GetStream());
-                    helper.Dispose();
+                    GiveBack(helper.GetStream(), helper);
                 }
                 else if (pStream != IntPtr.Zero)
                 {
@@ -109,5 +133,34 @@
                 // A callback must not let an exception escape into native code.
             }
         }
+
+        /// <summary>
+        /// Gives a stream back to the user's factory, then frees its byte stream even if the factory throws.
+        /// Either argument may be null. Never throws.
+        /// </summary>
+        private void GiveBack(System.IO.Stream argStream, WGByteStreamHelper argHelper)
+        {
+            try
+            {
+                try
+                {
+                    if (argStream != null)
+                    {
+                        m_objUserStreamFactory.CloseStream(argStream);
+                    }
+                }
+                finally
+                {
+                    if (argHelper != null)
+                    {
+                        argHelper.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Runs in callbacks and during clean-up, where an exception must not escape.
+            }
+        }
     }
 }
